A channel can be switched to use a cross-section curve while no curve is linked, or hold a curve link while the switch is off, and nothing tells a caller which state it is in. For both the channel and the user-defined unit hydrograph, finding out whether a link exists, or removing it, means knowing that -1 stands for none. Callers should be able to ask whether a usable link is present and remove one without knowing that number, and for channels also set the curve and its switch together. Existing properties and default values must behave as they do today.

Two of the types here refer to something stored elsewhere through a long handle. The user-defined unit hydrograph holds m_UnitHydrographHandle, and the channel holds m_HEC1XSectionCurveHandle. Both start at -1, as a bare literal in each place. The comment in InitDefaults says the two values are meant to match, but only that comment ties them together, and a caller who wants to know whether anything is linked has to repeat the same literal.

The channel has a second problem. Its curve is described by two values, the IsCrossSectionCurve switch and the handle, and each has a plain setter that stores its own field and nothing else. Nothing relates one to the other, so a caller can change the first and forget the second, and the object accepts that silently. A routine that later trusts the switch alone would go looking for a curve under handle -1.

A concrete case shows it. I take a channel built with the defaults, so the switch is false and the handle is -1, and set IsCrossSectionCurve to true. Today the object then holds true and -1, and the only way to notice is to read both properties and know what -1 means. With the new lines the same two values are still stored, but HasCrossSectionCurve() answers false, because it requires the switch to be on and the handle to be something other than the no-link value.

The second case is the proper way in. On a default channel, SetCrossSectionCurve(42) stores 42 as the handle and turns the switch on, so HasCrossSectionCurve() answers true. ClearCrossSectionCurve() then puts the handle back to -1 and the switch back to false, which is exactly the pair the constructor assigns. Today the same round trip takes four separate property assignments, with the literal -1 among them.

I consider making the existing setters do this work, for example having the handle setter turn the switch on. That would change what present callers get: code that stores a handle and deliberately leaves the switch off would suddenly find it on, and the result would depend on the order of assignments. The two setters therefore stay independent, and I only document on each property that it moves one half of the pair. The combined operation is something a caller chooses.

The meaning of -1 goes into one small internal class, HEC1Link, with the constant and the one comparison. Separate constants in the struct and in the channel would work, but they would leave the convention written twice, which is the weakness I am trying to remove. It stays internal because callers do not need it: they ask a question or clear a link, and neither requires the number. InitDefaults and the channel constructor take their starting value from it, and since the constant is -1 both defaults are unchanged.

The awkward value is 0. A struct made with new has a handle of 0 until InitDefaults runs, so HasUnitHydrograph() answers true on such an instance. I could treat 0 as no link too, but whether 0 can be a genuine handle still has to be checked in the code that hands them out, and hiding a real link seems worse to me than the present dependence on InitDefaults. The subbasin code already calls InitDefaults straight after creating its unit hydrograph, so the ordinary path is fine. The method's comment states the requirement openly.

There is also the question of what SetCrossSectionCurve should do when it is handed -1, which is easy to reach by passing along another object's unset handle. Turning the switch on regardless would recreate the mismatch I want to prevent. So the switch is computed from the handle, and passing the no-link value leaves the channel cleared. ClearCrossSectionCurve is built on that same path, which means there is a single place where the pair is written together. Other negative numbers are not singled out, since nothing here gives them a meaning.

The unit hydrograph gets only a question and a clear operation. It has no companion switch for its handle, so storing a handle through UnitHydrographHandle already links it completely, and a separate set method would add nothing. Because it is a struct, a mutating method called on a property that returns it would act on a temporary copy and the compiler would accept it. InitDefaults carries the same trap today, so I note it in the comment on ClearUnitHydrograph and do not turn the type into a class, which would change how every holder copies it.

I make the two questions methods and not read-only properties. These types are essentially bags of public properties, and if anything elsewhere walks those properties to save or display them, which I would have to check, a new computed property could end up in its output. A method avoids that at the cost of a pair of parentheses. It also signals that the answer is derived and not a further stored input.

Existing callers should need no attention. The code that reads channels from the input file creates one with the parameterless constructor and assigns length, slope, roughness and so on through properties, and those all stay. No stored field is added, so there is nothing new to copy or to persist. Code that currently compares a handle with -1 keeps working and can move to the new questions whenever it suits.

A test should first pin the defaults: a new channel has handle -1 and switch false and reports no curve, and an initialised unit hydrograph has handle -1 and reports no link. Then it should cover the two half-set channels, switch only and handle only, both reporting false while the raw properties keep what was assigned. After that come the round trip with 42, a call with -1 that leaves the channel cleared, and a unit hydrograph given a handle and then cleared. I would also pin the 0 case, so that any later change of that rule is a deliberate one.

@@ -25,9 +25,9 @@
 			this.m_IsMaricopaCounty = false;
 			this.m_SGraphType = SCURVE_TYPE.PHOENIX_VALLEY;
 			this.m_LagTime = 0.94;
-			// The handle starts at -1 rather than 0, the same starting value the channel class
-			// gives its cross-section curve handle.
-			this.m_UnitHydrographHandle = -1;
+			// The handle starts at HEC1Link.NONE rather than 0, the same starting value the channel
+			// class gives its cross-section curve handle.
+			this.m_UnitHydrographHandle = HEC1Link.NONE;
 		}
 		#region Public Properties
 		public bool IsMaricopaCounty
@@ -51,6 +51,35 @@
 			set { this.m_UnitHydrographHandle = value; }
 		}
 		#endregion
+		/// <summary>
+		/// Tells whether a unit hydrograph is linked. Call InitDefaults first: before that the
+		/// handle is 0, which counts as a link.
+		/// </summary>
+		public bool HasUnitHydrograph()
+		{
+			return HEC1Link.IsSet(this.m_UnitHydrographHandle);
+		}
+		/// <summary>
+		/// Drops the link. As with InitDefaults, call it on a field or variable; on a property that
+		/// returns this struct it would change only a copy.
+		/// </summary>
+		public void ClearUnitHydrograph()
+		{
+			this.m_UnitHydrographHandle = HEC1Link.NONE;
+		}
+	}
+	/// <summary>
+	/// The convention shared by the handles in this file: NONE stands for no link, and every other
+	/// value, 0 included, counts as one.
+	/// </summary>
+	internal static class HEC1Link
+	{
+		internal const long NONE = -1;
+
+		internal static bool IsSet(long Handle)
+		{
+			return Handle != NONE;
+		}
 	}
 	public class CChannelRunoff
 	{
@@ -75,7 +104,7 @@
 			m_ContributingArea = 1;
 			m_IsCrossSectionCurve = false;
 			m_IsChannelInUse = false;
-			m_HEC1XSectionCurveHandle = -1;
+			m_HEC1XSectionCurveHandle = HEC1Link.NONE;
 			m_ShapeProps = new Shape();
 			m_ChannelShapeType = HEC1_CHANNEL_SHAPE.TRAP;
 		}
@@ -117,6 +146,10 @@
 			get { return m_ContributingArea; }
 			set { m_ContributingArea = value; }
 		}
+		/// <summary>
+		/// The switch alone: setting it does not touch the handle, so it can be on with no curve
+		/// linked. HasCrossSectionCurve checks both.
+		/// </summary>
 		public bool IsCrossSectionCurve
 		{
 			get { return m_IsCrossSectionCurve; }
@@ -127,6 +160,10 @@
 			get { return m_IsChannelInUse; }
 			set { m_IsChannelInUse = value; }
 		}
+		/// <summary>
+		/// The link alone: setting it does not touch IsCrossSectionCurve. SetCrossSectionCurve
+		/// changes both together.
+		/// </summary>
 		public long HEC1XSectionCurveHandle
 		{
 			get { return m_HEC1XSectionCurveHandle; }
@@ -143,6 +180,31 @@
 			set { m_ChannelShapeType = value; }
 		}
 		#endregion
+		/// <summary>
+		/// True only when the cross-section curve is switched on and a curve is linked. The switch
+		/// or the handle on its own is not enough.
+		/// </summary>
+		public bool HasCrossSectionCurve()
+		{
+			return m_IsCrossSectionCurve && HEC1Link.IsSet(m_HEC1XSectionCurveHandle);
+		}
+		/// <summary>
+		/// Links the curve and switches it on in one step. The switch follows the handle, so
+		/// passing the no-link value -1 leaves the channel without a curve, the same as
+		/// ClearCrossSectionCurve.
+		/// </summary>
+		public void SetCrossSectionCurve(long CurveHandle)
+		{
+			m_HEC1XSectionCurveHandle = CurveHandle;
+			m_IsCrossSectionCurve = HEC1Link.IsSet(CurveHandle);
+		}
+		/// <summary>
+		/// Drops the link and switches the curve off, which is the state a new channel starts in.
+		/// </summary>
+		public void ClearCrossSectionCurve()
+		{
+			SetCrossSectionCurve(HEC1Link.NONE);
+		}
 	}
 	public struct HEC1SUBAREA
 	{
